Comments can outlive the thing they belong to. Deleting a comment removes only its direct replies, so a reply to a reply stays behind pointing at a row that no longer exists. A comment or reply sent just after its post or parent was deleted is stored anyway.

Deleting a comment should remove everything beneath it, and deleting a post should take its comments with it or change nothing. A reply whose parent is gone should be kept as an ordinary comment. A comment on a missing post should not be stored, and the call should return 0. Listed comments should never name a missing parent.

The comment table is flat: each row carries a notice_inx and an optional parent_inx, and whatever tree exists is implied by those two numbers. The methods that write to it trust the numbers they are given. That is fine while one person works on a post, but this is a shared notice board, and the post or comment someone is answering can disappear while they type.

The plainest gap is in DeleteCommentAsync. It runs a single DELETE with inx=@i OR parent_inx=@i, and the comment above it admits that only one level is removed. Take comment 10, a reply 11 with parent_inx 10, and a reply 12 with parent_inx 11. Deleting 10 today removes 10 and 11 and keeps 12, whose parent_inx still says 11. Nothing stops such a chain from being stored, because AddCommentAsync accepts any parent inx, including that of a reply.

AddCommentAsync has the matching gap on the way in. Its INSERT writes @n and @p straight into the row without checking either. If comment 40 is deleted while somebody writes an answer to it, the answer is stored with parent_inx 40. If post 7 itself is gone, the row is stored under notice_inx 7 and its new inx is returned as if all were well. A foreign key would turn that second case into an error, and whether one exists still has to be checked; the explicit comment deletion in DeleteAsync suggests that there is probably no cascade to rely on.

DeleteAsync is closer to right, since it deletes comments and post in one batch. But a batch is not a transaction. Each DELETE commits separately, so a comment inserted between the two survives its post, and if the second statement fails the comments are already lost while the post remains. The claim that no comment is left pointing at a removed inx therefore holds only when nothing else happens at that moment.

For deletion I want the whole subtree. A recursive common table expression is the obvious tool, but it stops with an error after 100 levels by default, and rows that name each other as parent would run it into that limit. Today's statement does not fail on such data, so I don't want to introduce a failure there. Instead I collect the rows in a table variable, seeded with @i, and repeat an insert of replies not yet collected until a pass adds nothing. Depth then doesn't matter and a loop in the data ends naturally.

With the example above, the seed is 10, the first pass adds 11, the second adds 12, the third finds nothing, and one DELETE removes all three. For a comment with only direct replies the result is exactly what it is now. Seeding with the given number rather than looking it up also keeps a small existing behaviour: if that comment is already gone but a reply to it remains, asking to delete it still clears the reply.

For adding, the two missing targets deserve different answers. When the parent is gone but the post is there, the text still has a sensible home, so I keep it as a top-level comment with a NULL parent_inx. Refusing would throw away what the user wrote for the sake of a position in the thread. In the example, the answer to 40 is stored without a parent instead of with 40. A parent that belongs to another post is treated the same way, because it can't be a parent in this list either.

When the post is gone there is nowhere to put the comment, so nothing is stored and the method returns 0. I consider throwing, but the notice form awaits this call and does not use its result, and a vanished post is an ordinary outcome rather than a fault in the program. Zero is already the value the method falls back to when it has no inx to give. The batch has to produce that zero itself: an unset variable would reach the client as DBNull, not as null, and Convert.ToInt32 would throw on it, so the final SELECT wraps the value in ISNULL.

Checks alone would leave a gap between looking and writing. A parent could pass the check and be deleted before the INSERT runs. So the three writing methods need to take turns per post, and the post row is the natural thing to wait on. Each one opens a transaction and reads that row with UPDLOCK first. An update lock is held until the transaction ends, lets ordinary readers through, and makes the other two writers wait.

The order of locking matters as much as the lock. DeleteAsync currently touches comments first and the post second, while an insert that checks the post goes the other way round, which invites a deadlock. Taking the post row first everywhere removes that. In DeleteCommentAsync I only have the comment inx, so I read its notice_inx in one statement and lock the post in the next. Joining the two in a single query might hold a lock on the comment while waiting for the post, which is the very ordering I want to avoid.

I keep the transactions inside the SQL batches and don't move them into SqlTransaction objects. The methods already send everything as one command, and a batch holds the lock for a single round trip. SET XACT_ABORT ON makes a run-time error roll back the whole transaction, so a failing second DELETE in DeleteAsync brings the comments back. The exception still reaches the caller as it does now.

Rows that are already orphaned stay in the table, and I don't want a cleanup hidden inside a read. ListCommentsAsync can still be honest about them. Joining each comment to its parent on the same post gives a parent number only if that row exists, so an old row like 12 comes back with ParentInx null instead of 11. The form decides what is a reply with the help of a set of ids, so it probably already shows such a row at the top level; any other reader gets the same answer without needing that care. Order and the remaining columns stay as they are, and since columns are read by position, the joined value simply takes the sixth place.

The signatures and both records keep their shape, so existing calls compile as before. Several comments do need to follow the behaviour: the one saying only one level is removed becomes false, the Korean line above the method speaks only of direct replies, and the text at the top of the class should mention the shared lock, since anyone adding another method that writes comments has to take part in it. The meaning of a 0 result belongs on AddCommentAsync itself.

Tests need a real SQL Server, because the behaviour lives in the batches. They should pin down that deleting 10 in the chain of three leaves no row; that two rows naming each other as parent can be deleted without an error; that a reply to a missing or foreign parent comes back with a null ParentInx; and that a comment on a missing post returns 0 and stores nothing. One concurrent case, adding a comment while its post is deleted, should end with no comment row for that post whichever side goes first.

@@ -5,7 +5,11 @@
  * summary rows with a per-post comment count but no body, while GetAsync returns one post with its
  * body. IncrementViewsAsync is a separate call, so callers bump the view count themselves.
  * Comments are stored flat with an optional parent_inx, and both delete methods remove the
- * dependent comment rows in the same command.
+ * dependent comment rows in the same command, replies to replies included.
+ * AddCommentAsync, DeleteCommentAsync and DeleteAsync each run as one transaction that locks the
+ * post row before touching any comment. They therefore take turns per post, and none of them
+ * leaves a comment behind whose post or parent has just been removed. Any new method that writes
+ * comments has to take the same lock first.
  */
 using Microsoft.Data.SqlClient;
 namespace Dalvavel.Core.Services;
@@ -118,9 +122,17 @@
     {
         using var conn = new SqlConnection(ConnectionString);
         await conn.OpenAsync();
-        // Comments are deleted before the post in one batch, so no comment is left pointing at a
-        // removed inx.
-        using var cmd = new SqlCommand("DELETE FROM dalvavel_notice_comment WHERE notice_inx=@inx; DELETE FROM dalvavel_notice WHERE inx=@inx", conn);
+        // The post row is locked before anything is deleted, so a comment being added at the same
+        // moment either lands first and is deleted here, or finds the post gone. Both deletes
+        // commit together: if the second one fails, the comments are rolled back as well.
+        using var cmd = new SqlCommand(@"
+            SET XACT_ABORT ON;
+            DECLARE @post INT;
+            BEGIN TRAN;
+            SELECT @post = inx FROM dalvavel_notice WITH (UPDLOCK) WHERE inx=@inx;
+            DELETE FROM dalvavel_notice_comment WHERE notice_inx=@inx;
+            DELETE FROM dalvavel_notice WHERE inx=@inx;
+            COMMIT;", conn);
         cmd.Parameters.AddWithValue("@inx", inx);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -131,8 +143,18 @@
         using var conn = new SqlConnection(ConnectionString);
         await conn.OpenAsync();
         // Comments come back oldest first as a flat list; callers use ParentInx to tell replies
-        // apart, and a NULL parent_inx stays null for top-level comments.
-        using var cmd = new SqlCommand("SELECT inx, notice_inx, writer, content, reg_date, parent_inx FROM dalvavel_notice_comment WHERE notice_inx=@n ORDER BY reg_date, inx", conn);
+        // apart. The parent is looked up again under the same post, so ParentInx only ever names
+        // another comment of this list. It is null for top-level comments and also for stored
+        // replies whose parent row no longer exists.
+        using var cmd = new SqlCommand(@"
+            SELECT c.inx, c.notice_inx, c.writer, c.content, c.reg_date, p.inx
+            FROM dalvavel_notice_comment c
+            LEFT JOIN dalvavel_notice_comment p
+                ON p.inx = c.parent_inx
+                AND p.notice_inx = c.notice_inx
+                AND p.inx <> c.inx
+            WHERE c.notice_inx=@n
+            ORDER BY c.reg_date, c.inx", conn);
         cmd.Parameters.AddWithValue("@n", noticeInx);
         using var r = await cmd.ExecuteReaderAsync();
         while (await r.ReadAsync())
@@ -146,29 +168,67 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the new comment's inx, or 0 when the post no longer exists and nothing was stored.
+    /// </summary>
     public async Task<int> AddCommentAsync(int noticeInx, string? writer, string content, int? parentInx = null)
     {
         using var conn = new SqlConnection(ConnectionString);
         await conn.OpenAsync();
-        using var cmd = new SqlCommand("INSERT INTO dalvavel_notice_comment(notice_inx, writer, content, reg_date, parent_inx) VALUES(@n, @w, @c, GETDATE(), @p); SELECT CAST(SCOPE_IDENTITY() AS INT);", conn);
+        // The lock on the post row is held until COMMIT, so neither the post nor the parent comment
+        // can be deleted between the checks and the INSERT. @parent stays NULL when @p is NULL or
+        // names no comment of this post.
+        using var cmd = new SqlCommand(@"
+            SET XACT_ABORT ON;
+            DECLARE @post INT, @parent INT, @new INT;
+            BEGIN TRAN;
+            SELECT @post = inx FROM dalvavel_notice WITH (UPDLOCK) WHERE inx=@n;
+            IF @post IS NOT NULL
+            BEGIN
+                SELECT @parent = inx FROM dalvavel_notice_comment WHERE inx=@p AND notice_inx=@n;
+                INSERT INTO dalvavel_notice_comment(notice_inx, writer, content, reg_date, parent_inx)
+                VALUES(@n, @w, @c, GETDATE(), @parent);
+                SET @new = CAST(SCOPE_IDENTITY() AS INT);
+            END
+            COMMIT;
+            SELECT ISNULL(@new, 0);", conn);
         cmd.Parameters.AddWithValue("@n", noticeInx);
         cmd.Parameters.AddWithValue("@w", writer ?? (object)DBNull.Value);
         cmd.Parameters.AddWithValue("@c", content ?? "");
         // A null parentInx stores a top-level comment; a value makes this row a reply to that
-        // comment.
+        // comment. If that comment is gone or belongs to another post, the text is kept as a
+        // top-level comment instead.
         cmd.Parameters.AddWithValue("@p", parentInx ?? (object)DBNull.Value);
         var v = await cmd.ExecuteScalarAsync();
         return v == null ? 0 : Convert.ToInt32(v);
     }
 
-    // 댓글(원본)과 그 하위 답글(parent_inx = 그 inx)을 함께 삭제
+    // 댓글(원본)과 그 아래 달린 모든 답글(답글의 답글 포함)을 함께 삭제
     public async Task DeleteCommentAsync(int commentInx)
     {
         using var conn = new SqlConnection(ConnectionString);
         await conn.OpenAsync();
-        // Only one level is removed: a row whose parent_inx points at a deleted reply, rather than
-        // at commentInx, is kept.
-        using var cmd = new SqlCommand("DELETE FROM dalvavel_notice_comment WHERE inx=@i OR parent_inx=@i", conn);
+        // Each pass of the loop collects the replies to the rows found so far and the loop ends
+        // when a pass finds none. Depth does not matter, and rows that name each other as parent
+        // cannot keep it running, because a collected row is never collected twice.
+        // The post is looked up and locked in two statements, so no lock on the comment row is
+        // held while waiting for the post row.
+        using var cmd = new SqlCommand(@"
+            SET XACT_ABORT ON;
+            DECLARE @post INT;
+            DECLARE @gone TABLE(inx INT PRIMARY KEY);
+            BEGIN TRAN;
+            SELECT @post = notice_inx FROM dalvavel_notice_comment WHERE inx=@i;
+            SELECT @post = inx FROM dalvavel_notice WITH (UPDLOCK) WHERE inx=@post;
+            INSERT INTO @gone(inx) VALUES(@i);
+            WHILE @@ROWCOUNT > 0
+                INSERT INTO @gone(inx)
+                SELECT c.inx
+                FROM dalvavel_notice_comment c
+                WHERE c.parent_inx IN (SELECT inx FROM @gone)
+                    AND c.inx NOT IN (SELECT inx FROM @gone);
+            DELETE FROM dalvavel_notice_comment WHERE inx IN (SELECT inx FROM @gone);
+            COMMIT;", conn);
         cmd.Parameters.AddWithValue("@i", commentInx);
         await cmd.ExecuteNonQueryAsync();
     }
@@ -177,5 +237,8 @@
     /// Comments defaults to 0 and is set only by ListAsync; Content is null in list results.
     /// </summary>
     public record NoticePost(int Inx, string? Title, string? Content, string? Writer, DateTime RegDate, int Views, bool Pinned, int Comments = 0);
+    /// <summary>
+    /// ParentInx names another existing comment of the same post; null means a top-level comment.
+    /// </summary>
     public record Comment(int Inx, int NoticeInx, string? Writer, string Content, DateTime RegDate, int? ParentInx = null);
 }
